In the test runner, `Complete` can return for the wrong background task. The finish of any task started with `Completed` as its callback releases it, so with two tasks under way a test may read a result that is not there yet. When both finish before the first wait, the second wait times out although its task is done.

Waiting for a task should end only when that very task has finished, whatever the others do and in whichever order they end. The thirty-second limit stays. Waiting again for a task that already finished should return at once.

`Complete` takes a tracker, and its signature promises that the result handed back belongs to that tracker. The wait underneath does not keep the promise. It blocks on `_completed`, a single `ManualResetEventSlim` for the whole runner, and `Completed` sets that event without looking at the tracker it receives. The event can only say that some task has ended since the last reset, never which one.

The first way this goes wrong is a wait that ends too early. Suppose a test starts task A and task B, both with `Completed` as callback, and B ends first. `Complete(A)` sees the event set by B, passes the `Assert.True`, resets the event and checks `tracker.Error` on A. A is still running, so its error is null and that check passes too. `tracker.Result` is then read before A has delivered anything, and the caller most likely gets null. The test fails somewhere further down, far from the cause, or passes for the wrong reason.

The second way is a lost signal. If A and B have both ended before the test calls `Complete(A)`, the event has been set twice, which is no different from once. `Complete(A)` passes and resets it. `Complete(B)` then waits the full thirty seconds and fails its assertion, although B finished long ago. Which of the two failures appears depends only on timing, and that is the worst property a test helper can have.

A stale signal does the same damage without two tasks overlapping on purpose. A task that was started with `Completed` but never waited for leaves the event set, and the next `Complete` for an unrelated tracker goes straight through. A wait that has timed out behaves alike: its late callback sets the event afterwards and releases whoever waits next.

The cause is that the callback throws away the one piece of information that matters, so I want to keep it. `Completed` should record the tracker it is given, and `Complete` should wait until its own tracker is among those recorded. With A and B as above and B ending first, `Complete(A)` wakes when B is recorded, does not find A, and goes back to waiting until A's callback arrives. With both ended beforehand, `Complete(A)` and `Complete(B)` each find their tracker on the first look and return without blocking.

I considered a counting semaphore in place of the event, since that would be a very small change. It would cure the lost signal, because two callbacks would allow two waits. It would not cure the early return, because a count still does not say whose callback it was. One event per tracker would work, but the callback may run before the caller even holds the tracker, so both sides would have to race to create the event, and each would need disposing. A list guarded by a lock, with `Monitor.Wait` and `Monitor.PulseAll`, covers both orders with less machinery.

Another tempting route is to leave the trackers unrecorded and loop until `tracker.Result` or `tracker.Error` is non-null. That confuses having a value with having ended. A task may legitimately finish with a null result, and `TResult` has no constraint, so for a value type the comparison would mean nothing. The callback is the proper sign of the end, and I prefer to stay with it.

The recorded trackers are of different `ITracker<TResult>` types, so the list holds plain objects. I compare with `ReferenceEquals` and not with `Contains`, because the question is whether this very task has ended, and an `Equals` override on some tracker must have no say in it. This rests on the callback receiving the same instance that starting the task returns. That is probably so, given that both sides use the same interface, but it still has to be checked against `Messenger.Start`; if it handed over a wrapper, every wait would run into its limit.

The time limit needs some care. Each recorded tracker wakes every waiter, so passing the full thirty seconds to each `Monitor.Wait` would let a stream of other tasks extend the wait again and again. A stopwatch started once, with only the remainder passed to each wait, keeps thirty seconds as the limit for the whole call. The list is looked at before the remainder is tested, so a tracker recorded right at the end still counts as finished and not as a timeout.

I leave a tracker in the list after it has been waited for. Having ended is a lasting fact, and a runner serves one test, so the list stays short. It has one effect a caller can notice: a second `Complete` for the same tracker now returns at once, whereas today the reset makes it wait for a callback that will not come again. Taking the tracker out would keep that oddity for no benefit.

The signatures of `Complete` and `Completed` stay as they are, and so do the two assertions in `Complete`: the wait must succeed, and `tracker.Error` must be null. Tests that load a table and then run a definition, one after the other, keep working the same way, since with one task at a time its own callback is also the only one. The lock also makes sure that whatever the task wrote before its callback is seen by the thread that reads the result.

The list, the pulse and the timed wait belong together, so I put them in a small private nested class after `Dispose`, and `Complete` stays as short as it is. `Dispose` itself needs nothing new. The event was never disposed, and that small omission goes away with it, because a list and a monitor hold no handle. A callback that arrives after the folder is deleted merely adds to a list that nobody reads any more.

A test should pin down the order, not the speed. It can call `Completed` by hand with two simple trackers: record B only, start `Complete(A)` on another thread, see that it has not returned, then record A and see it return A's result. A second case records both first and expects `Complete(A)` and `Complete(B)` to succeed in either order. A third calls `Complete(A)` twice. None of them needs a real task, so none would depend on how quickly a background thread happens to run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,11 +22,17 @@
     /// <summary>
     /// A temporary folder for one test's files, and the run of an operation as the main window
     /// starts it: definition, CreateOperation(context), JobExecuteManager.QueueCleanTask.
+    /// Tasks started through Messenger.Start may overlap; each is waited for by its own tracker.
     /// </summary>
     internal sealed class OperationRunner : IDisposable
     {
         private readonly DataProfileCollection _dataProfiles = new DataProfileCollection();
-        private readonly ManualResetEventSlim _completed = new ManualResetEventSlim();
+        private readonly CompletedTrackers _completed = new CompletedTrackers();
+
+        /// <summary>
+        /// The longest time Complete waits for one task.
+        /// </summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
 
         public OperationRunner()
         {
@@ -96,18 +104,22 @@
 
         /// <summary>
         /// Waits for a task started through Messenger.Start with Completed as its callback.
+        /// Only the end of this very task ends the wait; other tasks may end before or after it.
+        /// A task that has already ended is not waited for, however often it is asked for.
         /// </summary>
         public TResult Complete<TResult>(ITracker<TResult> tracker)
         {
-            Xunit.Assert.True(_completed.Wait(TimeSpan.FromSeconds(30)));
-            _completed.Reset();
+            Xunit.Assert.True(_completed.WaitFor(tracker, WaitTimeout));
             Xunit.Assert.Null(tracker.Error);
             return tracker.Result;
         }
 
+        /// <summary>
+        /// The callback to pass to Messenger.Start: notes that the task of this tracker has ended.
+        /// </summary>
         public void Completed<TResult>(ITracker<TResult> tracker)
         {
-            _completed.Set();
+            _completed.Add(tracker);
         }
 
         public static ColumnRef Column(StageTable table, string name)
@@ -125,5 +137,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// The trackers whose callback has run. The callback may come from another thread, and
+        /// before the test has begun to wait.
+        /// </summary>
+        private sealed class CompletedTrackers
+        {
+            private readonly List<object> _trackers = new List<object>();
+
+            public void Add(object tracker)
+            {
+                lock (_trackers)
+                {
+                    _trackers.Add(tracker);
+                    Monitor.PulseAll(_trackers);
+                }
+            }
+
+            /// <summary>
+            /// Waits until this tracker has been added; false if that takes longer than the timeout.
+            /// </summary>
+            public bool WaitFor(object tracker, TimeSpan timeout)
+            {
+                // The timeout is for the whole wait: another tracker's end must not start it anew.
+                var stopwatch = Stopwatch.StartNew();
+                lock (_trackers)
+                {
+                    while (!_trackers.Exists(item => ReferenceEquals(item, tracker)))
+                    {
+                        TimeSpan remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_trackers, remaining);
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
